When a System.Drawing image is handed to the engine, it is always re-encoded as JPEG at whatever quality the encoder picks by default. JPEG is lossy, so callers with small or finely detailed pictures cannot keep more of the source, and callers with large ones cannot trade detail for size. Let a caller of CreateImage optionally choose the JPEG quality, from 0 to 100, for an in-memory image. A value outside that range should be refused with an ArgumentOutOfRangeException before any engine image is created. Calls that pass only the image must behave exactly as they do today.

CreateImage(Image) turns a System.Drawing image into bytes with image.Save(bytestream, ImageFormat.Jpeg) and hands those bytes to the engine. That overload of Save takes a stream and a format and nothing else, so the compression level is whatever the GDI+ JPEG encoder uses when nobody tells it otherwise. The method's own comment already admits the consequence: the engine sees slightly different pixels than the source bitmap. What it does not offer is any say in how different they are.

That matters because the images going through here are not all alike. Record and face code in the program calls CreateImage with just an image, and a cropped face is probably small, so compression artefacts take up a larger share of what the engine has to work with. A big scan has the opposite problem, where a smaller buffer may be worth some lost detail. Whether a higher quality improves results in the engine still has to be checked against real images; what I can provide is the control.

I considered letting the caller pass an ImageFormat instead, which would allow a lossless PNG. It is tempting, but it would rest on the engine accepting every format System.Drawing can write, and nothing here establishes that. JPEG is what this path already feeds it, so varying only the quality keeps the kind of data the same. The quality setting also has a well-defined scale in System.Drawing, 0 to 100, so there is no new vocabulary to invent.

For the shape, I want CreateImage(Image) to remain a real method with its present signature, so existing callers keep compiling and binding as they do. It forwards to a second overload taking a nullable int, and null means the encoder's default. Putting an optional parameter on the existing method would read almost the same at the call site, but it would change the signature that already compiled callers bind to. The nullable type also lets a caller that reads the quality from optional configuration pass it straight through.

The null case must not be approximated by a number. I do not want to guess the encoder's default and hard-code it, because a wrong guess would quietly change the bytes for every existing call. So with no quality given, the encoding step still uses the same Save with ImageFormat.Jpeg. Only when a value is present does it look up the JPEG codec by its format identifier and pass an EncoderParameters holding one quality entry. That entry has to be a long, since the quality category expects one, so the int is cast explicitly. The parameters object owns unmanaged memory, hence the using block around it.

The range check comes first in the new overload, ahead of the line that obtains the image handle. The handle belongs to the caller, who is expected to release it with DestroyImage, but a caller that gets an exception never receives it. Refusing a bad value before the handle exists means that particular failure leaves nothing behind. Comparing a null int? with the bounds yields false both times, so null passes the check without a separate branch. Both ends of the range, 0 and 100, are legal.

Some concrete inputs: CreateImage(bmp) today saves through ImageFormat.Jpeg, and afterwards it reaches the same Save with the same arguments. CreateImage(bmp, 95) does not compile today because no overload takes a second argument; afterwards it encodes with a quality of 95. CreateImage(bmp, 101) and CreateImage(bmp, -1) throw ArgumentOutOfRangeException naming jpegQuality, before any image is created. Even 100 is still JPEG and may still alter pixels, so the comment should say so rather than suggest a lossless route.

A test should pin down the boundaries: 0 and 100 are accepted, -1 and 101 are refused, and null is treated like the one-argument call. Checking the quality itself is easiest on the encoded bytes, where a detailed bitmap at 10 should come out smaller than at 95. Calls that succeed probably need the native bridge present, but the two refusals do not, since they throw before reaching it.

@@ -13,6 +13,9 @@
     /// </summary>
     public class FbsImageManaged
     {
+        private const int MinJpegQuality = 0;
+        private const int MaxJpegQuality = 100;
+
         /// <summary>
         /// Create new empty image in memory storage and return unique handle
         /// </summary>
@@ -97,17 +100,34 @@
 
         /// <summary>
         /// Re-encodes the System.Drawing image as JPEG in memory and passes the bytes to the
-        /// engine. JPEG is lossy, so the engine sees slightly different pixels than the source
-        /// bitmap. The image must not be disposed before this call.
+        /// engine, using the encoder's default quality. JPEG is lossy, so the engine sees slightly
+        /// different pixels than the source bitmap. The image must not be disposed before this call.
         /// </summary>
         public static IntPtr CreateImage(Image image)
         {
+            return CreateImage(image, null);
+        }
+
+        /// <summary>
+        /// Same as CreateImage(Image), but with a chosen JPEG quality from 0 to 100. Higher values
+        /// keep more detail and produce more bytes; even 100 is not lossless. Null means the
+        /// encoder's default quality.
+        /// </summary>
+        public static IntPtr CreateImage(Image image, int? jpegQuality)
+        {
+            // Checked before the image handle exists, so a bad value leaves nothing to destroy.
+            // Null compares as false on both sides and passes.
+            if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality));
+            }
+
             IntPtr imageHandle = CreateImage();
             byte[] imgBytes;
             int imgLength;
             using (MemoryStream bytestream = new MemoryStream())
             {
-                image.Save(bytestream, ImageFormat.Jpeg);
+                SaveAsJpeg(image, bytestream, jpegQuality);
                 bytestream.Position = 0;
                 // Length equals imgBytes.Length. The int cast assumes the encoded JPEG stays under
                 // 2 GB.
@@ -122,5 +142,24 @@
 
             return imageHandle;
         }
+
+        private static void SaveAsJpeg(Image image, Stream stream, int? jpegQuality)
+        {
+            if (!jpegQuality.HasValue)
+            {
+                image.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+
+            ImageCodecInfo jpegCodec = Array.Find(
+                ImageCodecInfo.GetImageEncoders(),
+                codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The quality category expects a long value.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality.Value);
+                image.Save(stream, jpegCodec, parameters);
+            }
+        }
     }
 }
